Reward star-card set rows can be looked up only by their own ID, although several rows may name the same star card. Callers need to ask which loaded sets contain a given star card and get them all, in a predictable order, without writing their own search.

ReadRecode puts each row into DataList under oNode.ID and rejects only a repeated ID. Its comment says outright that several rows may name the same star card. So the relation from star card to sets is one to many, and nothing in the insertion step records it: a caller holding a StarCardID has no key to use and has to walk the rows alone. That rule about repeats is easy to miss, and a caller who stops at the first match silently loses the other sets.

I want a public method, FindByStarCardID, that scans DataList.Values and returns every matching row. The tempting alternative is a second dictionary keyed by StarCardID and filled beside DataList.Add. I decide against it because it is a second copy of the same facts: anything that changes DataList outside ReadRecode would leave it stale. A scan always answers from what DataList holds at that moment. It costs a pass over all rows per call, which is probably fine for a reward table; a caller on a hot path can keep the result.

Take rows (ID 7, StarCardID 500), (3, 500) and (9, 900). Today they become three entries under 7, 3 and 9, and looking up 500 as a key finds nothing. With the new method, asking for 500 returns rows 3 and 7, asking for 900 returns row 9, and asking for 42 returns an empty list, not null, so callers can loop over the result directly. Dictionary enumeration order is not guaranteed, so I sort the matches by ID; IDs are unique keys, which leaves no ties.

The returned list is new on each call, so adding to it or clearing it leaves DataList alone. Insertion and the duplicate-key exception stay as they are. The comment on ReadRecode should point to the lookup, since that is where the repeat rule is stated. A test should pin down the shared card loaded in descending ID order, the single match and the empty result.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// StarCardID is stored as read. Only the ID is checked for duplicates, so several rows may
-        /// name the same star card.
+        /// name the same star card; FindByStarCardID returns all of them.
         /// </summary>
         private void ReadRecode(BinaryReader Reader)
         {
@@ -152,6 +152,24 @@
             DataList.Add(oNode.ID, oNode);
         }
 
+        /// <summary>
+        /// Collects every row in DataList that names the given star card, lowest ID first. The
+        /// list is empty when no row does.
+        /// </summary>
+        public List<GDS_RewardStarCardSet> FindByStarCardID(int starCardID)
+        {
+            List<GDS_RewardStarCardSet> found = new List<GDS_RewardStarCardSet>();
+            foreach (GDS_RewardStarCardSet oNode in DataList.Values)
+            {
+                if (oNode.StarCardID == starCardID)
+                    found.Add(oNode);
+            }
+
+            // Dictionary order is not guaranteed, so the matches are sorted by ID.
+            found.Sort((a, b) => a.ID.CompareTo(b.ID));
+            return found;
+        }
+
 
         /// <summary>
         /// Populated by either loader; reading an ID already present throws.
